The first relevant sequence point of a method is chosen by the order in which line blocks are stored, not by where the code sits in the method body. When a method's statements are spread over several blocks, the answer can name a line, or even a document, that is not where the method starts. It should be the relevant statement with the lowest offset. Callers should also be able to get all of a method's relevant sequence points, in offset order, since today only one is ever available. What counts as relevant must not change, and a method without any must still give null.

GetFirstRelevantSequencePoint returns as soon as it meets a statement whose offset is below the code size and whose LineBegin is neither 0 nor 0xFEEFEE. Its own summary admits the consequence: the result is the first statement in block order rather than offset order. So "first" means first stored, and nothing in the method compares one statement's offset with another's.

That matters because each block carries its own DocumentIdInDbiModule, and that value becomes the low half of the returned DocumentId. A method whose statements come from more than one document therefore needs more than one block. A constructor that takes in field initialisers from another part of a partial class is a likely case, and so is code under line directives. If the block stored first holds later code, both the line and the document are wrong as a description of where the method begins.

Take a method with a code size of 20 in module stream 3. Its first block has document id 1 and one statement at offset 12, line 40; its second block has document id 2 and one statement at offset 0, line 7. The present code returns line 40 with DocumentId 12884901889, because that statement passes both tests and ends the search. With offset order the answer is line 7 with DocumentId 12884901890, which is the statement that execution reaches first.

The smallest repair is to keep the loop and remember the lowest offset seen so far. That would fix the one query, but the early return is also the reason nobody can learn about any other statement of the method. Both needs rest on the same thing, a walk that yields every relevant statement along with its offset, so I want one walk and one ordering rule, with the first point defined as the head of the full list. Two separate searches could drift apart on what relevant means or on how ties are settled.

So the existing lookup and filter become a private iterator, ReadRelevantStatements, and a public GetRelevantSequencePoints sorts what it yields and returns an array. GetFirstRelevantSequencePoint takes element zero, or null when the array is empty. The first-point query now visits all of a method's statements and sorts the relevant ones instead of stopping early. I accept that cost: finding the lowest offset needs a full visit anyway unless the blocks are known to be sorted, and one method's statements are probably few.

The iterator has to carry the offset next to the sequence point. The present initialiser fills DocumentId, the two lines and the two columns, and no offset. I could add an offset to CilSequencePoint itself, but that type is shared with code beyond this class and the list order already tells callers what they need. A small private struct, OffsetSequencePoint, holds the pair until the sort is done. Its Offset is a long, which leaves room for any 32-bit offset, signed or not.

Ties need a decision. Two statements may share an offset, for instance across two blocks, and then the offset alone does not choose. OrderBy is a stable sort, so equal offsets keep the order in which the walk met them, which is block order. That is also what the present code would favour between those two, so the answer changes only where a relevant statement with a strictly lower offset exists further on.

The filter keeps its exact meaning. A statement at offset 20 in a body of 20 bytes stays out, because the comparison is strictly less than. Line 0 and line 0xFEEFEE stay out as well; I give the latter a name, HiddenLine, since the bare literal explains nothing where it is tested. For a single block with offset 0 on line 0xFEEFEE, offset 6 on line 15 and offset 20 on line 18, with a code size of 20, the present code gives line 15. The new code gives line 15 too, and the full list has just that one entry.

The empty cases need some care because an iterator cannot return null. Where the function lookup fails, the walk simply ends, and it does so before methodBody is read, just as the present early return does. A missing line section, or one with nothing relevant in it, falls off the end of the walk. The list is then empty, and the first-point query still answers null in all three situations.

On compatibility, the signature of GetFirstRelevantSequencePoint is untouched, and so is the way the handler is built: the data source creates it by passing itself, and that keeps working. The full list is a public member of this class only. ICilSequencePointHandler does not gain it, because that would oblige every other implementation to supply one, so a caller holding only the interface needs the concrete type. The summary and the file's opening comment describe the old scope and order, so both have to say what is now true.

A test should pin the two-block case above, checking line and DocumentId together, since a fix that sorted only within a block would still return line 40. It should also check that the full list for that method is line 7 followed by line 40, that two statements at one offset keep block order, that an offset equal to the code size is excluded, and that an unknown method row index gives null from one query and an empty array from the other.

@@ -1,5 +1,6 @@
 /*
- * Answers document and first-sequence-point queries from a CilLegacySymbolsDataSource. Methods are
+ * Answers document and sequence point queries from a CilLegacySymbolsDataSource. The sequence points
+ * of a method are ordered by their offset in its body, whichever block holds them. Methods are
  * found by metadata table row index and their line data by the function's segment offset, and
  * document names come from each document's FilePath.
  */
@@ -13,6 +14,9 @@
 {
     public class CilLegacySequencePointHandler : ICilSequencePointHandler
     {
+        // Start line that marks a statement as having no visible source.
+        private const int HiddenLine = 0xFEEFEE;
+
         private CilLegacySymbolsDataSource _dataSource;
 
         public CilLegacySequencePointHandler(CilLegacySymbolsDataSource dataSource)
@@ -40,15 +44,38 @@
         }
 
         /// <summary>
-        /// Returns the first statement, in block order rather than offset order, whose offset lies
-        /// inside the method body and whose start line is neither 0 nor 0xFEEFEE. The result is
-        /// null when the method has no function, no line section or no such statement.
+        /// Returns the relevant statement with the lowest offset in the method body, whichever
+        /// block holds it, or null when GetRelevantSequencePoints finds none.
         /// </summary>
         public CilSequencePoint? GetFirstRelevantSequencePoint(CilMethodBody methodBody, uint methodTableRowIndex)
         {
+            var sequencePoints = GetRelevantSequencePoints(methodBody, methodTableRowIndex);
+            if (sequencePoints.Length == 0)
+                return null;
+
+            return sequencePoints[0];
+        }
+
+        /// <summary>
+        /// Returns every statement whose offset lies inside the method body and whose start line is
+        /// neither 0 nor 0xFEEFEE, in ascending offset order. The result is empty when the method
+        /// has no function, no line section or no such statement.
+        /// </summary>
+        public CilSequencePoint[] GetRelevantSequencePoints(CilMethodBody methodBody, uint methodTableRowIndex)
+        {
+            // OrderBy is stable, so statements that share an offset keep their block order.
+            return ReadRelevantStatements(methodBody, methodTableRowIndex)
+                .OrderBy(s => s.Offset)
+                .Select(s => s.Point)
+                .ToArray();
+        }
+
+        // Yields the relevant statements in block order; callers do the sorting.
+        private IEnumerable<OffsetSequencePoint> ReadRelevantStatements(CilMethodBody methodBody, uint methodTableRowIndex)
+        {
             CilLegacyPdbFunction function;
             if (!_dataSource.FunctionsByMethodTableIndex.TryGetValue(methodTableRowIndex, out function))
-                return null;
+                yield break;
 
             var codeSize = methodBody.CodeSizeInBytes;
 
@@ -63,21 +90,23 @@
                     {
                         if (statement.Offset < codeSize)
                         {
-                            if (statement.LineBegin > 0 && statement.LineBegin != 0xFEEFEE)
-                                return new CilSequencePoint()
+                            if (statement.LineBegin > 0 && statement.LineBegin != HiddenLine)
+                                yield return new OffsetSequencePoint()
                                 {
-                                    DocumentId = ((ulong) sections.DbiModuleStreamIndex << 32) | section.DocumentIdInDbiModule,
-                                    StartLine = statement.LineBegin,
-                                    EndLine = statement.LineEnd,
-                                    StartColumn = statement.ColumnBegin,
-                                    EndColumn = statement.ColumnEnd
+                                    Offset = (long) statement.Offset,
+                                    Point = new CilSequencePoint()
+                                    {
+                                        DocumentId = ((ulong) sections.DbiModuleStreamIndex << 32) | section.DocumentIdInDbiModule,
+                                        StartLine = statement.LineBegin,
+                                        EndLine = statement.LineEnd,
+                                        StartColumn = statement.ColumnBegin,
+                                        EndColumn = statement.ColumnEnd
+                                    }
                                 };
                         }
                     }
                 }
             }
-
-            return null;
         }
 
         public string ReadDocumentName(ulong documentId)
@@ -94,5 +123,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A sequence point together with the offset of its statement in the method body, which is
+        /// needed only for ordering.
+        /// </summary>
+        private struct OffsetSequencePoint
+        {
+            public long Offset;
+            public CilSequencePoint Point;
+        }
     }
 }
